The four version upgrade methods each repeat the same thirty-odd lines: open a connection, begin a transaction, wrap every statement in its own command enlisted in that transaction, insert the version row, commit, and roll back with the localized failure message. The only real differences are which statements run, in what order, and which version is recorded. Adding the next version means copying this block again, and one slip, such as a command without the transaction, breaks it. The 3535 upgrade also opens and closes a connection that does nothing. Each upgrade should reduce to its ordered statements, with exactly the same results and errors.

Today every public upgrade method owns a full copy of the transactional machinery. UpgradeDatabaseTo3520 declares an empty sqlUpgradeDBVersion, opens a SqlConnection built from sqlConnectMBSData plus the server name, begins a SqlTransaction, declares an objSQLCommand, and then for each statement constructs a SqlCommand with the connection and sqlTrans, runs ExecuteNonQuery and disposes it. After the last statement it formats sqlUpgradeDBVer with the version text, runs that insert on the same transaction and commits. The catch rolls back and throws a new Exception whose message is the localized "DatabaseUpgradeFailed" text formatted with a label such as "v3520", keeping the original as the inner exception. UpgradeDatabaseTo3526, the transactional half of UpgradeDatabaseTo3530 and UpgradeDatabaseTo3535 are the same shape with different statement fields.

The cause of the awkwardness is that the varying part, the ordered list of SQL fields, is buried in the invariant part. The comment in the 3520 copy even explains the one rule that matters, that every command must carry the transaction because SqlClient refuses a command on a connection with a pending local transaction otherwise. That rule is enforced only by every author remembering to pass sqlTrans in every constructor call, in every copy. The next version upgrade will be written by copying one of these blocks and swapping field names, which is exactly where a missing sqlTrans or a stale version string creeps in.

UpgradeDatabaseTo3535 has an extra wart: before its real work it opens a connection inside a using block and immediately disposes it without running anything. Nothing depends on it; if the server is unreachable, the next Open in the transactional block throws the same SqlException outside any try, so the extra round trip buys nothing.

I want one private routine that takes the server name, the label used in the error message, the version text to record, and the statements as a params array. It opens the connection, begins the transaction, runs each statement in array order as an enlisted command with ExecuteNonQuery, formats and runs the version insert, and commits. The catch is copied unchanged in substance: roll back, then throw the localized message formatted with the label and wrap the caught exception. The Open call stays outside the try, as it is in every copy now, so a connection failure still surfaces as the raw exception rather than the localized wrapper. Each public method then replaces its transactional block with a single call listing its fields in the same order they run today.

I keep the label and the recorded version as two separate arguments on purpose. For 3520, 3526 and 3535 they coincide, but UpgradeDatabaseTo3530 records "3531" while its error messages say "v3530". The DatabaseVersion rows are probably read elsewhere to decide which upgrades still need to run, so I must not change what gets inserted, and the localized message text must stay as it is too. Passing both keeps 3530 byte-for-byte identical in what it writes and what it reports.

I considered going further and folding the post-commit auto close pass and the 3530 recovery model change into the same routine, since they are also repeated. I leave them as they stand. They run on separate connections outside any transaction, with their own error semantics after the commit has already happened, and the comments beside each copy describe exactly that timing. Folding them in would blur the clean statement that the new routine is "one transaction, statements then version row", and it would mean deciding how a routine signals that a pre-transaction step exists for only one version. The transactional block is where the risk of copy mistakes lives, so that is what gets consolidated now.

I also considered keeping a per-version static array of statements next to the SQL fields. Listing them inline in the call keeps each method readable on its own: the method body shows the connection that changes recovery (for 3530), the ordered upgrade statements, then the auto close pass, in the order they happen. Since the permission fields are public and the statement fields are private static strings, passing them as params works without any change to their declarations.

Order is the main edge case. In 3526 the truncate must come before the identity column is added, the column must exist before the index is rebuilt with DROP_EXISTING on (queue_id, sequence), and the procedures that read the column follow. The params array preserves the order written at the call site, and the foreach walks it front to back, so I list the fields exactly as the current commands run and keep the comment about the index depending on the previous statement at the call site. In 3520 the grants must follow the procedure creation, and they stay last before the version row.

Atomicity must be unchanged: a failure at any statement, or in the version insert, rolls back everything the routine did in that call, including the truncates in 3526 and the drops in 3535. Because the routine executes every element it is given with ExecuteNonQuery on the same transaction, and the version insert and commit come only after the loop, a throw at element two means elements three onward and the version row never run, and the rollback undoes element one. That matches the current sequence of using statements exactly.

The file header describes each method as opening a connection and running its statements in a transaction; after this change the methods hand their statements to the shared routine, so I reword that paragraph to say so. The comments on the auto close SQL, the recovery SQL and the per-method summaries remain true: each method still runs the auto close pass on its own connection after the commit, and 3530 still changes the recovery model first. The third-connection remark in 3530 is still accurate, since recovery, the transaction and the auto close pass each use their own connection.

Two concrete examples. UpgradeDatabaseTo3520("SRV01") today connects with "data source=SRV01", runs the three ALTER PROCEDURE texts, the CREATE PROCEDURE for Account_DeactivateForWeb, the four grants, then "INSERT INTO DatabaseVersion (Version) VALUES (3520)" behind the create-if-missing guard, commits, and runs the auto close check on a second connection; on failure the message is the localized text formatted with "v3520". With the routine, the same five statements and the same insert run in the same order on one transaction, the same message is produced, and the auto close pass is untouched. UpgradeDatabaseTo3535("SRV01") today opens three connections, one of them idle; afterwards it opens two, the transactional one and the auto close one, and still records 3535.

The caller in the form's event handlers invokes the four public methods with Program.ServerName and only sees success or an Exception with the localized message and an inner exception. Signatures, thrown types, messages and written rows stay as they are, so that code needs no change.

A test against a scratch database should pin down that each method writes exactly one DatabaseVersion row with the expected value, 3531 for the 3530 method; that making one statement fail in the middle of 3526 leaves CalculationQueueStatistic without the sequence column and no new version row, with the exception message built from "v3526" and the SqlException as the inner exception; and that 3535 drops both procedures and records 3535. A check that the recovery model is SIMPLE after 3530 and auto close is off after every method confirms the untouched non-transactional steps still run.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a SQL Server database through several versions, using one static SQL text field per
- * statement and one public method per version. Each method opens a connection to the named server,
- * runs that version's statements in a single transaction, appends the version number to
- * DatabaseVersion in the same transaction, and commits. On failure it rolls back and rethrows with
- * a localized message. Afterwards, on a fresh connection outside any transaction, each method
+ * statement and one public method per version. Each method hands its statements, in order, to a
+ * shared routine that opens a connection to the named server, runs them in a single transaction,
+ * appends the version number to DatabaseVersion in the same transaction, and commits. On failure it
+ * rolls back and rethrows with a localized message. Afterwards, on a fresh connection outside any
+ * transaction, each method
  * turns auto close off if it is on. The 3530 method also changes the recovery model on its own
  * connection before its transaction starts.
  */
@@ -236,58 +237,67 @@
 
 
 		/// <summary>
-		/// Applies the 3520 procedure changes and grants plus the version row as one unit. It then
-		/// turns auto close off in a second, non-transactional pass.
-		/// </summary>
-		public static void UpgradeDatabaseTo3520(string ServerName)
+		/// Runs one version's statements in the order given inside a single transaction on a new
+		/// connection, then appends recordedVersion to DatabaseVersion in the same transaction and
+		/// commits. On any failure the transaction is rolled back and the error is rethrown with the
+		/// localized upgrade failure text, formatted with versionLabel. recordedVersion and
+		/// versionLabel are separate because a version may record a different number than it reports.
+		/// </summary>
+		private static void RunUpgradeTransaction(string ServerName, string versionLabel, string recordedVersion, params string[] upgradeStatements)
 		{
-			string sqlUpgradeDBVersion = "";
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
 			{
 				//Upgrades
 				sqlDataConnection.Open();
 
-				// All commands below share this transaction, so the procedure changes, grants and
-				// version row commit together or not at all.
+				// All statements share this transaction, so the schema changes, grants and version
+				// row commit together or not at all.
 				using (SqlTransaction sqlTrans = sqlDataConnection.BeginTransaction())
 				{
 					try
 					{
-						SqlCommand objSQLCommand;
 						// Each command must carry the transaction. SqlClient rejects a command on
 						// a connection with a pending local transaction unless the command is
 						// enlisted in it.
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3520_UserEmployeeGetForCompany, sqlDataConnection, sqlTrans))
+						foreach (string sqlStatement in upgradeStatements)
+						{
+							using (SqlCommand objSQLCommand = new SqlCommand(sqlStatement, sqlDataConnection, sqlTrans))
+								objSQLCommand.ExecuteNonQuery();
+						}
+
+						//Update Database Version number
+						string sqlUpgradeDBVersion = string.Format(sqlUpgradeDBVer, recordedVersion);
+						using (SqlCommand objSQLCommand = new SqlCommand(sqlUpgradeDBVersion, sqlDataConnection, sqlTrans))
 							objSQLCommand.ExecuteNonQuery();
 
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3520_ConditionsLoadForSyncByCompany, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3520_BattlePlansLoadForSyncByCompany, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3520_AccountDeactivateForWeb, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3520_Permissions, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						//Update Database Version number
-						sqlUpgradeDBVersion = string.Format(sqlUpgradeDBVer, "3520");
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBVersion, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
 						sqlTrans.Commit();
 					}
 					catch (Exception err)
 					{
 						// The original exception is kept as the inner exception. The localized
-						// text receives "v3520" as its format argument.
+						// text receives versionLabel as its format argument.
 						if (sqlTrans != null) sqlTrans.Rollback();
-						throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3520"), err);
-					}
-				}
-			}
+						throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), versionLabel), err);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the 3520 procedure changes and grants plus the version row as one unit. It then
+		/// turns auto close off in a second, non-transactional pass.
+		/// </summary>
+		public static void UpgradeDatabaseTo3520(string ServerName)
+		{
+			// The procedure changes, grants and version row commit together or not at all; the
+			// grants come last because GRANT fails on a procedure that does not exist yet.
+			RunUpgradeTransaction(ServerName, "v3520", "3520",
+				sqlUpgradeDBTo3520_UserEmployeeGetForCompany,
+				sqlUpgradeDBTo3520_ConditionsLoadForSyncByCompany,
+				sqlUpgradeDBTo3520_BattlePlansLoadForSyncByCompany,
+				sqlUpgradeDBTo3520_AccountDeactivateForWeb,
+				sqlUpgradeDBTo3520_Permissions);
 			//Need to do second connection to Transact SQL for setting optimizations since these cannot be done within a transaction.
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
 			{
@@ -321,51 +331,15 @@
 			// Same flow as the 3520 upgrade. The order inside the transaction matters: tables are
 			// truncated, then the column is added, then the index is rebuilt on it, then the
 			// procedures that use the column are altered.
-			string sqlUpgradeDBVersion = "";
-			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
-			{
-				//Upgrades
-				sqlDataConnection.Open();
-
-				using (SqlTransaction sqlTrans = sqlDataConnection.BeginTransaction())
-				{
-					try
-					{
-						SqlCommand objSQLCommand;
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBto3526_TruncateCalc, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3526_CalculationQueueStatisticSequenceField, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						// The index rebuild depends on the sequence column added by the previous
-						// command in the same transaction.
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3526_AddFieldToCalculationQueueStatisticIndex, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3526_CalculationQueueStatisticSet, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3526_CalculationQueueStatisticGetListByQueueID, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3526_Permissions, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						//Update Database Version number
-						sqlUpgradeDBVersion = string.Format(sqlUpgradeDBVer, "3526");
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBVersion, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						sqlTrans.Commit();
-					}
-					catch (Exception err)
-					{
-						if (sqlTrans != null) sqlTrans.Rollback();
-						throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3526"), err);
-					}
-				}
-			}
+			// The index rebuild depends on the sequence column added by the statement before it
+			// in the same transaction.
+			RunUpgradeTransaction(ServerName, "v3526", "3526",
+				sqlUpgradeDBto3526_TruncateCalc,
+				sqlUpgradeDBTo3526_CalculationQueueStatisticSequenceField,
+				sqlUpgradeDBTo3526_AddFieldToCalculationQueueStatisticIndex,
+				sqlUpgradeDBTo3526_CalculationQueueStatisticSet,
+				sqlUpgradeDBTo3526_CalculationQueueStatisticGetListByQueueID,
+				sqlUpgradeDBTo3526_Permissions);
 			//Need to do second connection to Transact SQL for setting optimizations since these cannot be done within a transaction.
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
 			{
@@ -394,7 +368,6 @@
 		/// </summary>
 		public static void UpgradeDatabaseTo3530(string ServerName)
 		{
-			string sqlUpgradeDBVersion = "";
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
 			{
 				sqlDataConnection.Open();
@@ -411,37 +384,11 @@
 				}
 			}
 
-			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
-			{
-				//Upgrades
-				sqlDataConnection.Open();
-
-				// The Note_Set alteration, its grant and the version row form one transaction.
-				using (SqlTransaction sqlTrans = sqlDataConnection.BeginTransaction())
-				{
-					try
-					{
-						SqlCommand objSQLCommand;
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3530_NoteSet, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3530_Permissions, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						//Update Database Version number
-						sqlUpgradeDBVersion = string.Format(sqlUpgradeDBVer, "3531");
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBVersion, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						sqlTrans.Commit();
-					}
-					catch (Exception err)
-					{
-						if (sqlTrans != null) sqlTrans.Rollback();
-						throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3530"), err);
-					}
-				}
-			}
+			// The Note_Set alteration, its grant and the version row form one transaction. This
+			// version records 3531 while its errors report v3530.
+			RunUpgradeTransaction(ServerName, "v3530", "3531",
+				sqlUpgradeDBTo3530_NoteSet,
+				sqlUpgradeDBTo3530_Permissions);
 			//Need to do second connection to Transact SQL for setting optimizations since these cannot be done within a transaction.
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
 			{
@@ -471,48 +418,12 @@
 		/// </summary>
 		public static void UpgradeDatabaseTo3535(string ServerName)
 		{
-			string sqlUpgradeDBVersion = "";
-
-			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
-			{
-				sqlDataConnection.Open();
-			}
-
-			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
-			{
-				//Upgrades
-				sqlDataConnection.Open();
-
-				using (SqlTransaction sqlTrans = sqlDataConnection.BeginTransaction())
-				{
-					try
-					{
-						SqlCommand objSQLCommand;
-						// Both drops sit in the transaction, so a failure in a later step restores
-						// the dropped procedures on rollback.
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3535_DeletedItemSetSynced, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3535_DeletedItemGetItemsNotSynced, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBTo3535_Permissions, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						//Update Database Version number
-						sqlUpgradeDBVersion = string.Format(sqlUpgradeDBVer, "3535");
-						using (objSQLCommand = new SqlCommand(sqlUpgradeDBVersion, sqlDataConnection, sqlTrans))
-							objSQLCommand.ExecuteNonQuery();
-
-						sqlTrans.Commit();
-					}
-					catch (Exception err)
-					{
-						if (sqlTrans != null) sqlTrans.Rollback();
-						throw new Exception(string.Format(Prisanor.RENNENEX.Localization.LocalizationFunctions.GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed"), "v3535"), err);
-					}
-				}
-			}
+			// Both drops sit in the transaction, so a failure in a later step restores the
+			// dropped procedures on rollback.
+			RunUpgradeTransaction(ServerName, "v3535", "3535",
+				sqlUpgradeDBTo3535_DeletedItemSetSynced,
+				sqlUpgradeDBTo3535_DeletedItemGetItemsNotSynced,
+				sqlUpgradeDBTo3535_Permissions);
 
 			//Need to do second connection to Transact SQL for setting optimizations since these cannot be done within a transaction.
 			using (SqlConnection sqlDataConnection = new SqlConnection(sqlConnectMBSData + ServerName))
